The WCDMA finger handler builds a result map for every report, even when the report is out of context or no finger yields a chip position and the map is thrown away. This runs per report, so such reports should cost no map allocation, with published values unchanged.

OnInternalWcdmaFinger creates its Dictionary before it calls IsNotNullAndInContext, so the object exists whether or not anything will go into it. When the context check fails, or when ConvertKeyToChipPosKey gives no value for any finger, the only use made of the map is to read its Count, find 0 and call CreateOutOfContext. The handler runs once per incoming report, so a stretch of reports without usable positions produces one short-lived map each for the garbage collector, besides the out-of-context values.

I let the variable start as null and create the map at the first finger whose key converts, directly before the assignment that stores its Rscp. The map then never exists without an entry, so a null test carries the same meaning as the old Count test. Returning early when the context check fails would also avoid the allocation there, but it would miss reports where every finger is skipped and would need a second out-of-context call. Presizing the map is another thought, but the loop only shows that ie.Value can be enumerated, and a guessed capacity could waste memory on small reports.

Take an in-context report with fingers 2 and 4 where neither converts. Today a Dictionary is built, stays at Count 0, and CreateOutOfContext receives ie.UtcTime. With the change the variable is still null after the loop and the same call is made, with no map built. If only finger 4 converts, today's map ends with one entry; the new code skips finger 2, creates the map at finger 4 and ends with the same single entry. Reports that do convert gain only a cheap null check per converted finger, and still allocate one map.

Two fingers that land on one key still go through the indexer, so the later one wins as before, and the map must not be recreated for the second finger. The comment above the final check speaks of emptiness and has to describe the absent map instead. Tests should pin down a report out of context, one where no finger converts, one with a mix, and one with two fingers on the same key.

@@ -46,7 +46,9 @@
 
         private void OnInternalWcdmaFinger(InternalWcdmaFinger ie)
         {
-            Dictionary<int, NORRIRA.Business.ReceivedSignalCodePower> dictionary = new Dictionary<int, NORRIRA.Business.ReceivedSignalCodePower>();
+            // This runs for every finger report, so the map is only allocated once a finger
+            // converts; reports that end out of context never pay for it.
+            Dictionary<int, NORRIRA.Business.ReceivedSignalCodePower> dictionary = null;
             if (base.IsNotNullAndInContext(ie))
             {
                 foreach (KeyValuePair<int, NORRIRA.Refinement.Utility.WcdmaFinger> pair in ie.Value)
@@ -57,15 +59,20 @@
                     int? nullable = InternalWcdmaFingerDescriptor.Instance.ConvertKeyToChipPosKey(pair.Key, pair.Value, WcdmaFingerRscpByPositionDescriptor.Instance);
                     if (nullable.HasValue)
                     {
+                        if (dictionary == null)
+                        {
+                            dictionary = new Dictionary<int, NORRIRA.Business.ReceivedSignalCodePower>();
+                        }
+
                         // The assignment through the indexer tolerates two fingers mapping to one
                         // key without an exception; the last one enumerated is kept.
                         dictionary[nullable.Value] = pair.Value.Rscp;
                     }
                 }
             }
-            // Emptiness means the context check failed or no finger converted, and the
-            // out-of-context path then replaces publishing an empty map.
-            if (dictionary.Count == 0)
+            // No map means the context check failed or no finger converted, and the
+            // out-of-context path is then taken. A map that exists has at least one entry.
+            if (dictionary == null)
             {
                 base.CreateOutOfContext(ie.UtcTime);
             }
